The action tests check that a volume change reaches GG as an event, but not that the action list reports the new volume when it is asked for afterwards. A controller reading the list could be given a stale value with every test passing. Cover the listed value after a volume change, including silence.

The last test sets the monitoring volume of the game role to 0.35f and waits for an EVENT_SUB_APP_ACTIONS_DATA_CHANGED line holding MONITOR_GAME_VOLUME and 35. That pins the event only. The list from GetSubAppActions is a second way to the same value, and the test does not ask for it after the volume moves. If the list kept its starting value while the events stayed correct, this test would still pass.

I want a separate test that changes the volume and then reads the list, not one more assertion after the WaitFor calls. Those calls depend on a connected stand-in and its shared log, while the listed value should need neither. Without a connection the new test probably adds nothing to the log that the other tests wait on. I switch to stream mode first, as the existing test does before it sets a streaming volume.

Two inputs are enough. A volume of 0.5f must be listed as 50f, and 0f as 0f, the silent end, where a fallback that treats zero as unset would show. Under the present lines neither value is set or looked up in the list. I avoid 0.35f here because it has no exact binary form, and a product taken in double precision would not be exactly 35; one half and zero compare exactly without a tolerance. The expected value is a float compared as an object, so a change of the value's type would fail as well. I read the list straight after the change, which assumes the service reads or updates the value synchronously; that is probably so, but has to be confirmed by running the test.

The header comment needs care too. It says the last two tests connect to the fixture, which stops being true once a test that does not connect stands at the end. I name those tests by what they check instead of by position, and mention that the list is now also checked after a volume change.

@@ -1,9 +1,9 @@
 /*
  * Each test builds its own EngineServices and checks the action notification service three ways:
- * the action list it returns for the sonar provider, the single request it makes to the audio
- * engine when GG's locale changes, and the events it sends to GG as volume and chat mix values
- * change. The GGStandIns fixture is shared by the whole class, and the last two tests connect to
- * it and wait on lines in its Output log.
+ * the action list it returns for the sonar provider, fresh and after a volume change, the single
+ * request it makes to the audio engine when GG's locale changes, and the events it sends to GG as
+ * volume and chat mix values change. The GGStandIns fixture is shared by the whole class, and the
+ * tests of the request and of the events connect to it and wait on lines in its Output log.
  */
 using System.Text.Json.Nodes;
 using QuaraTix.Models.AudioSettings;
@@ -87,4 +87,18 @@
         gg.Output.WaitFor("sent EVENT_SUB_APP_ACTIONS_DATA_CHANGED", "CHATMIX_GAME");
         gg.Output.WaitFor("sent EVENT_SUB_APP_ACTIONS_DATA_CHANGED", "MONITOR_GAME_VOLUME", "35");
     }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.5f, 50f)]
+    public void The_listed_value_of_a_volume_action_follows_the_volume(float volume, float listed)
+    {
+        using var engine = new EngineServices(gg);
+        var notification = engine.Get<IActionNotificationService>();
+        engine.Get<IModeService>().ModeId = ModeId.Stream;
+        // Both volumes are exact as floats, so the listed values compare without a tolerance.
+        engine.Get<ISonarDeviceVolumeService>().SetStreamingVolume(StreamRedirectionId.Monitoring, DeviceRole.Game, volume);
+
+        Assert.Equal((object)listed, notification.GetSubAppActions().Actions.Single(a => a.ActionName == "MONITOR_GAME_VOLUME").Value);
+    }
 }
